Changing a field's attribute so that its part-of-datetime connection would be reset always opens a modal confirmation box. Code that changes attributes with nobody at the screen, such as a bulk change or a test, cannot answer that question and just stops at the box. Whoever sets up the attribute strategy should be able to supply the yes-or-no decision for such a change, based on the old and new attribute values. When no decision is supplied, the user must be asked exactly as today, and existing callers must keep working as they are.

Confirm does two jobs at the moment. It works out whether an attribute change would reset the part-of-datetime link, through ShouldResetPartOfDateTime, and it also gets the answer, by calling MgMessageBox.ConfirmationBox itself and comparing the result with MessageBoxResult.Yes. The first job belongs to this strategy. The second is tied to one particular way of answering, and nothing passed to the constructor can alter that: it takes only a container and a flag.

That is fine while a person is editing a single field in the property grid. It does not suit code that drives the same strategy without a person, because the box probably blocks until somebody clicks it. A bulk attribute change would stop at each field whose link is affected, and a test of Confirm could only cover changes that never reach the question. The rule about when to ask is worth reusing in both situations, so I want to separate it from the asking and leave the rule alone.

I let the creator of the strategy pass a function that takes the old and the new value and returns true to keep the change. It is stored as confirmReset, and Confirm calls it where it used to open the box. A function covers always accepting, always refusing, deciding by the values involved, or showing a different dialog. A boolean such as "silent" would cover only one of those, and its name would leave open whether silence means yes or no. With a link about to be reset, I would rather have the caller state the answer.

A static switch on the class would be less to type, but it would affect every open property grid at once, and a bulk operation that forgot to restore it would leave users without their question. Making the asking step virtual and subclassing is possible too, though it costs a class per policy for what is usually one expression. Choosing the policy at construction keeps it local to one strategy instance and lets the field be readonly.

The function receives the values but not the question text. A caller that decides automatically has no use for the text, and one that wants its own dialog can read ChangeDateTimeConnection_s from the resources just as this class does. The values, on the other hand, are what a caller could reasonably decide on, and Confirm already has them. They are passed on as plain objects, exactly as Confirm receives them, so no new assumption about their type creeps in here.

The new constructor parameter is optional and comes last. The two view models that create this strategy pass two arguments each, one a fixed false and the other its own isModel flag, and both calls compile unchanged. For them confirmReset is null on entry and the constructor falls back to AskUser, a small private method holding the existing message box call. It still compares with Yes, so No, or closing the box in whatever way it permits, continues to reject the change.

Take a change for which ShouldResetPartOfDateTime returns true. Under the present lines the box opens; Yes gives true and No gives false. Under the new lines, a strategy built with two arguments gives the same results through AskUser. A strategy built with (oldValue, newValue) => true as its third argument returns true with no box, and one built with a function returning false rejects the change, also with no box. Now take a change for which ShouldResetPartOfDateTime returns false: both before and after, result keeps its initial true and nobody is asked, whether or not a function was supplied.

That last case matters as a contract: the supplied function is not a general veto over attribute changes. It is consulted only about the reset, and I say so in the parameter's comment so that nobody passes a function expecting to see every change. If the function throws, the exception leaves Confirm as it is. Swallowing it would mean inventing an answer, and neither yes nor no is a safe guess on the caller's behalf.

Some comments have to move with the code. The header says that Confirm asks the user, which is no longer the whole story, and the comment above the check speaks of Yes and any other answer, which now describes AskUser and not Confirm. I reword both and put the remark about Yes next to the message box call. Func also needs the System namespace, which joins the other using lines.

A test should build the strategy with a function that records its arguments. For a change that resets the link, it should check that the function runs once, that it gets the old value first and the new value second, and that Confirm returns its answer for both true and false. For a harmless change it should check that Confirm returns true and the function never runs. Setting up a field that really triggers the reset depends on Fld, so what that takes still has to be checked. The fallback to the message box is best confirmed by hand in the property grid.

@@ -1,12 +1,14 @@
 /*
  * Guards changes to a field's storage attribute and supplies the converter that displays it.
  * Confirm first resolves the underlying Fld from whatever container the grid holds. It then asks
- * the user only when the change would reset the field's part-of-datetime connection.
+ * the user only when the change would reset the field's part-of-datetime connection. A creator
+ * that passes its own decision to the constructor is asked in place of the user.
  */
 using TorriMex.Studio.DataElement;
 using com.torrimex.util;
 using TorriMex.Studio.Utils;
 using TorriMex.Studio.Property.PropertiesViewModels.DisplayConverters.Field;
+using System;
 using System.ComponentModel;
 using TorriMex.Studio.Program.DataView.Operation;
 using TorriMex.Studio.Program.Logic.Operation;
@@ -23,11 +25,31 @@
         private IPropertyListContainer container;
         
         private bool isModel;
-        public FieldAttributeStrategy(IPropertyListContainer propertyListContainer, bool isModel)
+
+        /// <summary>
+        /// Decides whether a change that resets the part-of-datetime connection may go ahead.
+        /// Takes the old and the new value; true keeps the change. Never null: when the creator
+        /// supplies no decision, this is AskUser.
+        /// </summary>
+        private readonly Func<object, object, bool> confirmReset;
+
+        /// <summary>
+        /// Creates the strategy for the attribute of the given container.
+        /// </summary>
+        /// <param name="propertyListContainer">The container that is or wraps the Fld.</param>
+        /// <param name="isModel">Whether the field is a model field.</param>
+        /// <param name="confirmReset">
+        /// Answers in place of the user when a change would reset the part-of-datetime connection.
+        /// It gets the old and the new value and returns true to keep the change. It is not called
+        /// for any other change. When omitted, the user is asked with a message box.
+        /// </param>
+        public FieldAttributeStrategy(IPropertyListContainer propertyListContainer, bool isModel,
+            Func<object, object, bool> confirmReset = null)
             : base(propertyListContainer)
         {
             this.container = propertyListContainer;
             this.isModel = isModel;
+            this.confirmReset = confirmReset ?? AskUser;
 
         }
 
@@ -39,6 +61,15 @@
                 list.ObjSubPath = null;
                 list.ObjStoredAs = (FieldComType)ComStorageType.None;
             }
+        }
+
+        /// <summary>
+        /// Default decision: asks the user with a message box. Only Yes keeps the change, any
+        /// other answer rejects it. The values are not part of the question.
+        /// </summary>
+        private static bool AskUser(object oldValue, object newValue)
+        {
+            return MgMessageBox.ConfirmationBox(TorriMex.Studio.Properties.Resources.ChangeDateTimeConnection_s) == System.Windows.MessageBoxResult.Yes;
         }
 
         #region IConfirmSetPropertyData Members
@@ -64,19 +95,12 @@
                     fld = container as Fld;
                 }
             }
-            // Only changes that would reset the part-of-datetime link need confirmation. Yes keeps
-            // the change and any other answer rejects it; all other changes pass.
+            // Only changes that would reset the part-of-datetime link need confirmation. The answer
+            // comes from confirmReset, which is the user unless the creator supplied a decision;
+            // all other changes pass.
             if (fld.ShouldResetPartOfDateTime(oldValue, newValue))
             {
-                if (MgMessageBox.ConfirmationBox(TorriMex.Studio.Properties.Resources.ChangeDateTimeConnection_s) == System.Windows.MessageBoxResult.Yes)
-                {
-
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                result = confirmReset(oldValue, newValue);
             }
             return result;
         }
